In super mode, steering rebuilds the hull's Euler angles by hand, and the turret's 60-degree cone check subtracts raw 0..360 yaw values and patches the wrap with an extra "> 300" test. The intent is hard to read. Both should use Unity's own angle helpers, with identical behaviour.

In super mode, SetPlayerRotate turns the hull by reading transform.eulerAngles three times, adding runForward.x to y, and writing a new Vector3 back. That is a yaw about the world up axis expressed as a round trip through Euler angles. Unity applies yaw outermost, so the result equals rotating the current rotation about world Y by runForward.x. transform.Rotate(0, runForward.x, 0, Space.World) says exactly that in one call and never decomposes and rebuilds the rotation. The existing comment, which says x is added in degrees to the yaw on each call, remains true.

The turret check in SetPlayerSeeingRotate subtracts the target's eulerAngles.y from the turret's. Both lie in 0..360, so the difference spans -360..360. The code then accepts either Mathf.Abs(angle) < 60 or Mathf.Abs(angle) > 300, and the second test is only there to catch headings on either side of north. Mathf.DeltaAngle already returns the shortest signed difference in -180..180, so a single Abs < 60 expresses the cone directly. I am keeping the yaw comparison rather than switching to Quaternion.Angle, because Quaternion.Angle would also count pitch and would change which targets the turret tracks. I also compute Quaternion.LookRotation(runForward) once and reuse it for the test and for RotateTowards, instead of building it twice.

Both forms agree at the edges. Turret 350 and target 10: the old code gives 340, which passes as > 300; DeltaAngle gives 20, which passes as < 60. Turret 20 and target 100: the old code gives -80 and DeltaAngle gives 80, so both hold still. At exactly 300 the old code gives Abs 300, which is neither < 60 nor > 300; DeltaAngle gives 60, which is not < 60, so both reject. At 301 the old code accepts via > 300 and DeltaAngle gives 59, which also accepts. Every boundary therefore matches. The comments that cite 340 and -80 need updating to the new values.

Nothing else changes. Normal-mode rotation, the Seeing gate and the 1-degree turret step stay as they are. A test should pin the turret following a target across north, for example a turret at 355 tracking a target at 5, and holding still for a target 80 degrees off. It should also check that one super-mode steering call changes only yaw by runForward.x.

@@ -247,10 +247,8 @@
 				// Super mode treats x as steering and adds it in degrees to the yaw on each call;
 				// normal mode turns toward the input direction by at most 30 degrees per call.
 				if(superMode){
-					transform.eulerAngles = new Vector3(
-						transform.eulerAngles.x,
-						transform.eulerAngles.y+runForward.x,
-						transform.eulerAngles.z);
+					// Spins about the world up axis, so pitch and roll stay as they are.
+					transform.Rotate (0f, runForward.x, 0f, Space.World);
 				}else{
 					transform.rotation = Quaternion.RotateTowards (
 						transform.rotation,
@@ -275,16 +273,17 @@
 						30);
 				}else{
 				
-					// Euler y values lie in 0..360, so two headings across north (e.g. 350 and 10)
-					// give 340, which is also within 60 degrees.
-					float angle=superTankGunTower.transform.rotation.eulerAngles.y-Quaternion.LookRotation (runForward).eulerAngles.y;
+					// DeltaAngle gives the shortest signed turn between the two headings, so
+					// headings across north (e.g. 350 and 10) come out 20 degrees apart.
+					Quaternion target=Quaternion.LookRotation (runForward);
+					float angle=Mathf.DeltaAngle (superTankGunTower.transform.rotation.eulerAngles.y, target.eulerAngles.y);
 					
 					// The turret only tracks targets inside a 60-degree cone around its heading. A
-					// turret at 20 and a target at 100 give -80, so the turret holds still.
-					if(Mathf.Abs(angle)<60||Mathf.Abs(angle)>300){
+					// turret at 20 and a target at 100 are 80 apart, so the turret holds still.
+					if(Mathf.Abs(angle)<60){
 						superTankGunTower.transform.rotation=Quaternion.RotateTowards (
 							superTankGunTower.transform.rotation,
-							Quaternion.LookRotation (runForward),
+							target,
 							1);
 					}
 				}
